An Amputated or Bandaged field that has one badly formed subfield is currently treated as a total loss. If a single subfield holds three items, or there is one subfield too many, none of the items become FRAP and ABC, and testing the field stops before any item is checked. A wrong FRAP value in a sound subfield therefore stays hidden until the layout is repaired. Sound subfields should get their typed items and item checks whatever state their neighbours are in. The layout errors must still be recorded, and ProperShape must give the same answers as today.

ProperShape answers a question about the field as a whole: between one and five subfields, every one with exactly two items. RefineInfoItems and Test both use that answer as their gate. That is too coarse for either of them, because wrapping the items of one subfield needs nothing from the others. One subfield with three items makes ProperShape false, RefineInfoItems returns at once, and the sound subfields next to it keep their plain items.

Test then repeats the loss. It calls RefineInfoItems, runs the base test, adds the subfield count result, runs the item count check, and returns before TestInfoItems when ProperShape is false. Whoever reads the results learns that the layout is wrong but not that a FRAP value elsewhere is also outside the allowed list. They find that out only after mending the layout and testing again, which is a poor way to discover two independent mistakes.

Take a field with two subfields. The first holds 12 as its FRAP item plus a second item, and the second holds three items. The allowed list is built from GetListFromRange(1, 10) with 16 and 17 added, so 12 should not be in it. At present ProperShape is false, neither subfield is wrapped, and TestInfoItems is never reached, so nothing is said about 12. With the new lines the first subfield gets its FRAP and ABC, the second keeps its three items as they are, and TestInfoItems runs, so the 12 is tested against the list.

The other way to fail is the number of subfields. Six subfields of two items each are all sound in themselves, yet the upper bound of five makes ProperShape false and none of them is wrapped or tested. Under the new lines all six are wrapped and their items tested, while SubFieldCountRange with 1 and 5 still receives the field and can report the excess. With no subfields at all, nothing has two items, so Test returns before TestInfoItems just as it does now.

I do not want to solve this by loosening ProperShape. It is a public override, and the base class or other code probably asks it whether the layout is valid, where the strict answer is the right one. So its bounds and its all-subfields rule stay, and the decision about wrapping moves into the loop, where each subfield is judged by its own item count. Test gets a separate, weaker question: is there at least one subfield with the expected two items? The number two now matters in several places that must agree, so it gets a name.

Another option is to wrap by position whatever is there, so that a lone item becomes a FRAP and the first two of three become FRAP and ABC. I decide against it. When the count is wrong, there is no telling which item is missing or surplus, and a stray leading item would push the real FRAP value into the ABC slot. That would produce item errors that only echo the layout error. The item count check already covers such a subfield, so leaving its items alone is the more honest result.

One consequence needs checking. TestInfoItems takes no argument, so it probably walks every subfield of the field, including the malformed ones whose items are still plain. I expect a plain item to run only its general checks, but that belongs to the base code and has to be confirmed. If TestInfoItems consults ProperShape itself, the extra item results would not appear, and that needs confirming too.

Callers can notice two things, both only for fields with a wrong layout. Such a field can now hold FRAP and ABC objects in its sound subfields where it used to hold plain items, and that also affects how it serializes; the class already declares both types through XmlInclude, so they are known to the serializer. And its test can now yield item results next to the layout ones. For a field with a proper layout, every subfield passes the new condition, so the wrapping and the call to TestInfoItems happen as before.

A test should pin down the mixed field first: the sound subfield ends up with a FRAP and an ABC, the three-item subfield keeps its original items, ProperShape stays false, and the bad value 12 shows up in the item results. A second case with six sound subfields should show typed items together with the count error. A field whose only subfield has one item should still skip the item tests, and an empty field should behave as it does now. The comments that describe the old all-or-nothing rule have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Gives an optional Type 14 field the name Amputated or Bandaged, made of 1 to 5 subfields with
- * two items each. RefineInfoItems wraps the first item of each subfield as FRAP, with a list of
- * allowed values, and the second as ABC. Test repeats the wrapping before running the base, count
- * and item checks. This way a field made by the parameterless constructor is also checked with
- * typed items.
+ * two items each. RefineInfoItems wraps the first item of each two-item subfield as FRAP, with a
+ * list of allowed values, and the second as ABC. A subfield with another number of items keeps
+ * its items as they are and does not hold back the other subfields. Test repeats the wrapping
+ * before running the base, count and item checks. This way a field made by the parameterless
+ * constructor is also checked with typed items.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using System;
@@ -23,6 +24,9 @@
     [XmlInclude(typeof(ABC)), XmlInclude(typeof(FRAP))]
     public class Field_14_018 : Field
     {
+        // One item for FRAP and one for ABC.
+        private const int ItemsPerSubField = 2;
+
         public Field_14_018() { }
         public Field_14_018(Field baseField)
             : base(baseField)
@@ -40,17 +44,22 @@
                 if (SubFields.Count >= 1 && SubFields.Count <= 5)
                 {
                     // Every subfield must hold exactly two items. One subfield with three items
-                    // rejects the whole field.
-                    return SubFields.All(s => s.InformationItems.Count == 2);
+                    // makes the shape of the whole field wrong, but the sound subfields are still
+                    // refined and tested.
+                    return SubFields.All(s => s.InformationItems.Count == ItemsPerSubField);
                 }
                 else
                     return false;
             }
         }
+        // Weaker than ProperShape: one subfield with the expected two items is enough, and the
+        // number of subfields does not matter.
+        private bool HasSoundSubField()
+        {
+            return SubFields.Any(s => s.InformationItems.Count == ItemsPerSubField);
+        }
         private void RefineInfoItems()
         {
-            if (!ProperShape)
-                return;
             // The allowed values are the result of GetListFromRange(1, 10) with 16 and 17 added.
             // One list is built and passed to every FRAP, so all subfields share the same
             // instance.
@@ -59,6 +68,10 @@
             AMPfgPr.Add(17);
             foreach (var subField in SubFields)
             {
+                // With a wrong item count it is unclear which item is missing or surplus, so the
+                // items of this subfield stay as they are.
+                if (subField.InformationItems.Count != ItemsPerSubField)
+                    continue;
                 subField.InformationItems[0] = new FRAP(subField.InformationItems[0], AMPfgPr);
                 subField.InformationItems[1] = new ABC(subField.InformationItems[1]);
             }
@@ -68,10 +81,10 @@
             RefineInfoItems();
             base.Test();
             Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 5));
-            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, 2);
-            // With a wrong layout, only the base and count results are recorded, and the items are
-            // not tested.
-            if (!ProperShape)
+            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
+            // A wrong layout is recorded by the count checks above. It does not stop the item
+            // tests, as long as there is a subfield with typed items to test.
+            if (!HasSoundSubField())
                 return;
             TestInfoItems();
         }
